Several of the scene tests check less than their names promise. The Ending test claims the squad appears only after a unanimous win, yet the split case never checks that the squad stays hidden. The Intro test sees the indicator's hide message but not that it actually hid, and never checks that the Day really became active. Skip is only tried on the first line, never partway through. The Timeline clip test compares one behaviour with the template, but not two behaviours from the same clip with each other. Each of these gaps should be closed, and no existing check should be loosened.

The Ending theory runs twice. With "Unanimous" it expects "[shown] Squad" in the output of the next two lines. With "Split" it expects "[Winner] plays pretenderFadeOut" there instead. Each case only asserts that its own text is present. Nothing stops the split run from also printing "[shown] Squad" or leaving the Squad object active, and that is exactly the behaviour the method name rules out. As the lines stand, a scene that shows the squad on every ending passes both cases. This is the sharpest gap in the file.

Here is how I close it. The file already defines Shown(name), which asks FindGameObjectsWithTag for active objects with the given name. Right after Load(3) I assert the Squad is not shown, which holds in both cases because the unanimous run only reveals it at line three. I keep the output of the two "next" presses in a variable. When the winner is not "Unanimous", I also assert that this output does not contain "[shown] Squad". In both cases I assert that Shown("Squad") equals whether the win was unanimous. I check that again after the indicator hides, so the squad's state is pinned to the end of the scene and not only at one moment.

Take the split case as an example. Today, output of "[Winner] plays pretenderFadeOut" plus "[shown] Squad" would pass. With the new lines it fails on DoesNotContain, which throws before Assert.Equal(false, true) is reached. The unanimous case still gets its "[shown] Squad" check, and the Shown assertion now also confirms that the object really went active, not just that the log said so.

The "screen since the last Scene 3 header" idiom and its explanatory comment sit inline in the Ending test. I move them into a small helper beside Shown, taking the scene number, with the same comment in its summary. The Winner check keeps its exact text, "[shown] Winner: Rowan", and now reads through the helper. Only the place of the comment changes, so the comment stays true.

In the Intro test, the second-to-last step asserts that "[hidden] Indicator" appears in the output. Shown is a stricter check, though, and it is already used a few lines earlier to confirm the indicator appeared. So after the hide message I also assert that Shown("Indicator") is false. The final line checks that the "=== Scene 2: Day ===" header is printed. I add an assertion on SceneManager.GetActiveScene().name being "Day", the same check the Skip test and the Ending test already use. A printed header alone does not prove the load finished.

Skip is only exercised right after Load(1), before any line has advanced. Skipping is more likely to go wrong partway through, when the castle or the pretenders are already active and a cue might be half applied. I turn the fact into a theory over how many lines are read before clicking Skip, with 0, 2 and 9. Zero keeps today's case. Two is the line where the castle has just appeared. Nine is the line where the indicator is shown: one press leaves the castle hidden, the second shows it, five more bring the pretenders, and two more bring the indicator. One more press after that hides the indicator, and the next loads the Day, so 9 is the last line before the intro starts winding down. Play.Do takes several commands in one call, so I build the presses with Enumerable.Repeat; System.Linq is already imported. For zero I skip the call so as not to send an empty command list.

The Skip assertions stay as they are: the last intro line "[IntroText] The High Conclave awaits." and the active scene "Day". I also assert that the Skip output carries the Day header. That probably holds, because the natural path prints the header in the same Do call that loads the scene, and the current test shows Skip switches the scene within that one click. The method name changes to reflect the wider coverage. Test methods are not called from anywhere, so the rename is safe.

The clip test creates one playable and checks that its behaviour is not the template. It says nothing about two playables from the same clip. Two overlapping uses of one clip sharing a behaviour would be the same kind of state bug the template check guards against. I create a second playable on another default graph and assert that its behaviour is non-null, differs from the first one, and differs from the template. The clipCaps and the TrackBindingType check stay untouched.

Everything is additive or strictly stronger. No expected text changes, no assertion is dropped, and the Restart and Menu checks are left as they are. The static WhoWon.winner is still set before Load(3) in the Ending theory, so the ordering its comment relies on is kept.

@@ -15,6 +15,12 @@
     /// </summary>
     static bool Shown(string name) => GameObject.FindGameObjectsWithTag("Untagged").Any(o => o.name == name);
 
+    /// <summary>
+    /// The screen buffer lives for the whole run, so only the output after the last header of a
+    /// scene belongs to its latest load.
+    /// </summary>
+    static string SinceLoad(int scene) => Play.Screen.Split("=== Scene " + scene).Last();
+
     [Fact]
     public void IntroShowsTheCastleAndPretendersAtTheirLinesThenLoadsTheDay()
     {
@@ -30,15 +36,25 @@
         Play.Do("next", "next");
         Assert.True(Shown("Indicator"));
         Assert.Contains("[hidden] Indicator", Play.Do("next"));
+        Assert.False(Shown("Indicator"));
         Assert.Contains("=== Scene 2: Day ===", Play.Do("next"));
+        Assert.Equal("Day", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void SkipEndsTheIntro()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void SkipEndsTheIntroFromAnyLine(int linesRead)
     {
+        // 0 skips at once, 2 just after the castle appears, 9 while the indicator is shown.
         Play.Load(1);
-        // Skip prints the last intro line and moves on to the Day.
-        Assert.Contains("[IntroText] The High Conclave awaits.", Play.Do("click Skip"));
+        if (linesRead > 0)
+            Play.Do(Enumerable.Repeat("next", linesRead).ToArray());
+        // Skip prints the last intro line and moves on to the Day, however far the intro has got.
+        var output = Play.Do("click Skip");
+        Assert.Contains("[IntroText] The High Conclave awaits.", output);
+        Assert.Contains("=== Scene 2: Day ===", output);
         Assert.Equal("Day", SceneManager.GetActiveScene().name);
     }
 
@@ -50,11 +66,17 @@
         // The winner is set before loading, because the scene reads it as it starts.
         WhoWon.winner = winner;
         Play.Load(3);
-        // The screen buffer lives for the whole run, so only the output after the last Scene 3
-        // header belongs to this load.
-        Assert.Contains("[shown] Winner: Rowan", Play.Screen.Split("=== Scene 3").Last());
-        Assert.Contains(atLineThree, Play.Do("next", "next"));
+        Assert.Contains("[shown] Winner: Rowan", SinceLoad(3));
+        Assert.False(Shown("Squad"));
+        var lineThree = Play.Do("next", "next");
+        Assert.Contains(atLineThree, lineThree);
+        // The squad's fate is settled by line three and holds to the end of the scene.
+        bool unanimous = winner == "Unanimous";
+        if (!unanimous)
+            Assert.DoesNotContain("[shown] Squad", lineThree);
+        Assert.Equal(unanimous, Shown("Squad"));
         Assert.Contains("[hidden] Indicator", Play.Do("next"));
+        Assert.Equal(unanimous, Shown("Squad"));
         Play.Do("click Restart");
         Assert.Equal("Day", SceneManager.GetActiveScene().name);
     }
@@ -78,6 +100,11 @@
         var behaviour = ((ScriptPlayable<RPGTalkCinematicBehaviour>)clip.CreatePlayable(new PlayableGraph(), null)).GetBehaviour();
         Assert.NotNull(behaviour);
         Assert.NotSame(clip.template, behaviour);
+        // Each playable gets its own copy, so two uses of one clip never share state.
+        var second = ((ScriptPlayable<RPGTalkCinematicBehaviour>)clip.CreatePlayable(new PlayableGraph(), null)).GetBehaviour();
+        Assert.NotNull(second);
+        Assert.NotSame(behaviour, second);
+        Assert.NotSame(clip.template, second);
         Assert.Equal(ClipCaps.None, clip.clipCaps);
         var binding = (TrackBindingTypeAttribute)typeof(RPGTalkCinematicTrack).GetCustomAttributes(typeof(TrackBindingTypeAttribute), false).Single();
         Assert.Equal(typeof(RPGTalk), binding.type);
